The entity and field value tests check each rule with one happy-path case and leave its other side open. Nobody checks which fields count as dirty after a change on a loaded entity, or what ResetDirty leaves behind. Nothing shows that a rejected SetValue leaves the entity alone, or that AsNew's copy is detached from the original. The accepted input forms for int and enum fields, the ordering of non-null values and how overlong names are cut are also untested. The suite should pin these down, so that a regression in tracking, conversion, comparison or copying fails a test.

The class tests tracking state, conversion, comparison and copying through a `Customer` entity and loose `FieldValue` objects. Each test follows one path through the rule it names, and most rules have an obvious second half that nothing asserts. I want to widen coverage where the rule is already stated in the file's own comments, so every new assertion follows from behaviour the existing tests already rely on.

Dirty tracking first. `EntityTracksNewDirtyAndExistingState` shows that on a fresh customer `GetFieldValueCollection(true)` returns only the `name` field after `Name = "Bob"`. For the loaded entity it only checks the `IsDirty` flag after `Score = 4` and after `ResetDirty`. A bug that marks every field dirty on a change, or that has `ResetDirty` clear the value along with the flag, would pass today. I'll assert that the dirty collection of the loaded entity holds exactly the Score field's name. I take the name from `CustomerFields.Score.Field.Name` rather than writing a literal, because nothing in the file says what that column is called. After `ResetDirty` I'll check three things: `Score` is still 4, the dirty collection's `Count` is 0, and `IsNew` is still false. A reset must not turn a loaded entity back into a new one.

`KeySetByHandLeavesTheEntityNew` sets the key by hand and then expects `SetValue` with `OrderFields.Amount.Field` to throw. It stops there. The useful question is what the entity looks like after the failed call. I'll assert that it is still new and still dirty, and that its Id value is still 5. I'll also assert that its dirty collection names only the Id field, so the rejected foreign field has not slipped in. All of this uses calls the file already makes in the same shape: `GetFieldValueCollection()[field].Value` and `GetFieldValueCollection(true).Fields.ToList().Select(f => f.Name)`.

`FieldValueConvertsToTheFieldType` packs nine conversions into one fact. For the int field it checks "12" and 12L, and it shows that "" becomes null. For the enum field it checks "Blocked" and 1. That settles the values but says nothing about the rest of the state of the resulting `FieldValue`. A freshly converted value should not be null and should not start dirty. The plain int 12, the most ordinary input, is not in the list at all. I'd rather not stretch the existing fact further, so I'll add xUnit theories next to it. The first runs "12", 12 and 12L through the Score field and expects the value 12, `isNull` false, `IsDirty` false, and `Equal(12)` true. The second runs "Blocked" and 1 through the Status field and expects `CustomerStatus.Blocked`, both as the value and through `Equal`. The third runs "" and null through the Score field and expects a null value with `isNull` true. The null case matters because the existing test only shows "" becoming null, not null itself.

I'm choosing theories over more facts because the inputs share one expected outcome, and a theory reports which input broke. The existing fact stays as it is. Nothing is dropped and no check is loosened.

`FieldValueMarksDirtyOnlyOnRealChanges` checks that "1" on an int value of 1 is no change and that null is a change. A long carrying the same number is the other natural "same value in another type" case. The conversion test already shows 12L converting to 12, so setting 1L on a value of 1 should leave `IsDirty` false. Setting 2 should make it dirty and store 2. I also want the null side covered. A `FieldValue` built with only the field starts null, as the comparison test already relies on. Setting "" on it converts to null, so it should stay clean with `isNull` true. Under the current suite, a change-detection bug that compares raw inputs instead of converted values is caught only for strings. With the new lines it is caught for longs and for empty input as well.

For comparison, the file checks `Equal("5")` against 5, checks null ordering in both directions, and checks that string equality ignores case. It never compares two non-null values of different size. I'll add that 5 compared with 4 is positive and with 6 is negative. I'll only assert the sign, because the file does not show whether Compare returns exactly 1 and -1 for non-null values. I'll also add that 5 compared with "5" is 0, since the same input already counts as Equal. `Equal("6")` should be false. Finally, comparing "abc" with "ABC" on the Name field should give 0, so that ignoring case holds for ordering as well as for equality. The existing asserts, -1 for value against null and 1 for null against value, stay untouched.

`AsNewCopiesEverythingButThePrimaryKey` builds its copy straight from `Loaded()` and throws the original away. That makes it impossible to check the one property that matters most for a copy: that it is detached. I'll hold the original in a local before calling `AsNew`. Then I'll change Name and Score on the copy and assert that the original still reads "Ann" and 3, is not dirty, is still existing, and still has key 7. I'll also make the "has no key" claim in the comment concrete by checking that the copy's Id value `isNull`, rather than relying on `IsExisting` alone.

In `AsEntityAndSetValueExtensions`, `SetValue` is only checked for a false return on City after a `ResetDirty`. The comment says it returns true only when the value actually changed. So setting "Dan" on a Name that already holds "Dan", through the overload with before and after dictionaries, should return false. I'll use fresh dictionaries for this and assert only the return value. The file does not say what the dictionaries receive when nothing changes, and I don't want to pin down something I can't ground.

The truncation check uses sixty 'x' characters and only asserts a length of 50, so truncating from the wrong end would still pass. I'll build the input as fifty 'a' followed by ten 'b'. The length check stays, and I'll also require that the stored name equals fifty 'a', so the start is kept. Under the current input, keeping the last fifty characters also gives fifty 'x' and passes. Under the new input it gives forty 'a' and ten 'b' and fails. Then the boundary: forty-nine 'y' plus a 'z', exactly 50 characters, should be stored unchanged. `SetValue` should return true because it differs from the a-string. Ending the string on 'z' means an off-by-one that drops the last character shows up immediately.

Two worked examples of what the suite catches. Suppose `ResetDirty` were changed to reload the originally loaded values. Today `loaded.Score = 4; loaded.ResetDirty();` ends with `IsDirty` false and passes. With the new lines, `Assert.Equal(4, loaded.Score)` sees 3 and fails. Or suppose AsNew shared the underlying collection with the original. Today the test passes because it never looks at the original. With the new lines, setting the copy's name to "Eve" makes `original.Name` "Eve", and the assert expecting "Ann" fails.

All new calls are ones the file already makes in the same shape, or plain xUnit: `Theory`, `InlineData`, `Assert.Empty` is not needed, and the rest is `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Null`. The `[InlineData(null)]` case goes to an `object` parameter, so it reaches `FieldValue` as a single null argument. No production names change and the existing facts keep their names, so nothing outside the class is affected. The header comment still describes the class accurately: dirty tracking, flags, conversion, comparison and copying.

@@ -50,8 +50,15 @@
         Assert.False(loaded.IsDirty);
         loaded.Score = 4;
         Assert.True(loaded.IsDirty);
+        // Only the changed field is reported as dirty; the clean key and name stay out.
+        Assert.Equal(new[] { CustomerFields.Score.Field.Name }, loaded.GetFieldValueCollection(true).Fields.ToList().Select(f => f.Name));
         loaded.ResetDirty();
         Assert.False(loaded.IsDirty);
+        // ResetDirty keeps the new value, empties the dirty collection and does not make the
+        // entity new again.
+        Assert.Equal(4, loaded.Score);
+        Assert.Equal(0, loaded.GetFieldValueCollection(true).Count);
+        Assert.False(loaded.IsNew);
     }
 
     [Fact]
@@ -78,6 +85,12 @@
         Assert.True(customer.IsExisting);
         // Setting a field that belongs to another table throws.
         Assert.Throws<Exception>(() => customer.SetValue(OrderFields.Amount.Field, 1));
+
+        // The rejected call leaves the entity as it was: still new, dirty only from the key, keyed 5.
+        Assert.True(customer.IsNew);
+        Assert.True(customer.IsDirty);
+        Assert.Equal(5, customer.GetFieldValueCollection()[CustomerFields.Id.Field].Value);
+        Assert.Equal(new[] { CustomerFields.Id.Field.Name }, customer.GetFieldValueCollection(true).Fields.ToList().Select(f => f.Name));
     }
 
     [Fact]
@@ -100,6 +113,40 @@
         Assert.Same(expression, value.Value);
     }
 
+    [Theory]
+    [InlineData("12")]
+    [InlineData(12)]
+    [InlineData(12L)]
+    public void IntFieldTakesStringsIntsAndLongsAlike(object raw)
+    {
+        // Every form of the number 12 gives the same int, neither null nor dirty.
+        var value = new FieldValue(CustomerFields.Score.Field, raw);
+        Assert.Equal(12, value.Value);
+        Assert.False(value.isNull);
+        Assert.False(value.IsDirty);
+        Assert.True(value.Equal(12));
+    }
+
+    [Theory]
+    [InlineData("Blocked")]
+    [InlineData(1)]
+    public void EnumFieldTakesTheMemberNameOrItsIndex(object raw)
+    {
+        var value = new FieldValue(CustomerFields.Status.Field, raw);
+        Assert.Equal(CustomerStatus.Blocked, value.Value);
+        Assert.True(value.Equal(CustomerStatus.Blocked));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    public void IntFieldTurnsEmptyInputIntoNull(object raw)
+    {
+        var value = new FieldValue(CustomerFields.Score.Field, raw);
+        Assert.Null(value.Value);
+        Assert.True(value.isNull);
+    }
+
     [Fact]
     public void FieldValueMarksDirtyOnlyOnRealChanges()
     {
@@ -113,6 +160,20 @@
         value.Value = null;
         Assert.True(value.IsDirty);
         Assert.True(value.isNull);
+
+        // A long holding the same number is no change either, while a different number is.
+        var other = new FieldValue(CustomerFields.Score.Field, 1);
+        other.Value = 1L;
+        Assert.False(other.IsDirty);
+        other.Value = 2;
+        Assert.True(other.IsDirty);
+        Assert.Equal(2, other.Value);
+
+        // An empty string on a value that is already null converts to null and changes nothing.
+        var empty = new FieldValue(CustomerFields.Score.Field);
+        empty.Value = "";
+        Assert.False(empty.IsDirty);
+        Assert.True(empty.isNull);
     }
 
     [Fact]
@@ -125,6 +186,12 @@
         Assert.Equal(-1, score.Compare((object)null));
         Assert.Equal(1, new FieldValue(CustomerFields.Score.Field).Compare(5));
         Assert.True(new FieldValue(CustomerFields.Name.Field, "abc").Equal("ABC"));
+        // Non-null values order by size, and ignoring case holds for ordering as well.
+        Assert.True(score.Compare(4) > 0);
+        Assert.True(score.Compare(6) < 0);
+        Assert.Equal(0, score.Compare("5"));
+        Assert.False(score.Equal("6"));
+        Assert.Equal(0, new FieldValue(CustomerFields.Name.Field, "abc").Compare("ABC"));
         // Comparing an int field with a string field throws FieldTypesDontMatchException.
         Assert.Throws<QuaraNo.Orm.Exceptions.FieldTypesDontMatchException>(() => score.Compare(new FieldValue(CustomerFields.Name.Field, "5")));
     }
@@ -133,12 +200,23 @@
     public void AsNewCopiesEverythingButThePrimaryKey()
     {
         // The copy is new and has no key, but keeps the other values, Ann and 3.
-        var copy = Loaded().AsNew();
+        var original = Loaded();
+        var copy = original.AsNew();
 
         Assert.True(copy.IsNew);
         Assert.False(copy.IsExisting);
         Assert.Equal("Ann", copy.Name);
         Assert.Equal(3, copy.Score);
+        Assert.True(copy.GetFieldValueCollection()[CustomerFields.Id.Field].isNull);
+
+        // The copy is detached: changing it leaves the loaded original as it was.
+        copy.Name = "Eve";
+        copy.Score = 9;
+        Assert.Equal("Ann", original.Name);
+        Assert.Equal(3, original.Score);
+        Assert.False(original.IsDirty);
+        Assert.True(original.IsExisting);
+        Assert.Equal(7, original.GetFieldValueCollection()[CustomerFields.Id.Field].Value);
     }
 
     [Fact]
@@ -162,8 +240,17 @@
         Assert.Equal("Cid", before["name"]);
         Assert.Equal("Dan", after["name"]);
 
-        // A 60-character string is cut to the field's MaxLength of 50.
-        customer.SetValue(CustomerFields.Name, new string('x', 60));
+        // Setting the value the field already holds reports no change.
+        Assert.False(customer.SetValue(CustomerFields.Name, "Dan", new Dictionary<string, object>(), new Dictionary<string, object>()));
+
+        // A 60-character string is cut to the field's MaxLength of 50, keeping its start.
+        customer.SetValue(CustomerFields.Name, new string('a', 50) + new string('b', 10));
         Assert.Equal(50, customer.Name.Length);
+        Assert.Equal(new string('a', 50), customer.Name);
+
+        // A string of exactly 50 characters is stored unchanged, last character included.
+        var exact = new string('y', 49) + "z";
+        Assert.True(customer.SetValue(CustomerFields.Name, exact));
+        Assert.Equal(exact, customer.Name);
     }
 }
